The converters for arrays of table rights, field rights and field properties each spell out their own null check, array allocation and index loop, six times over. The three conversions that flatten a dictionary to key/value pairs repeat the same rule in a second style. Anyone changing how collections are converted has to find and match nine bodies, and one slip would make a single type behave differently. Please have that rule stated in one place, with each converter saying only what is particular to its type. Signatures and results must stay as they are for callers.

The rule I care about here is short: a null collection converts to null, and anything else converts to an array with one result per element, in the same order. At present that rule is written nine times. Six array converters, covering table rights, field rights and field properties in both directions, write it as a null guard, an allocation of source.Length and a for loop. Three dictionary converters write it as a conditional expression around Select and ToArray.

None of the nine is wrong today, as far as I can tell. The trouble is what they cost to read and to change. In each array converter the only informative part is the call on source[i], and it sits inside a dozen lines that are identical apart from type names. The long Services82 names appear again in the allocation, so a wrong namespace or a wrong element type is easy to overlook when one body is adapted from another.

The two styles also hide that they mean the same thing. A reader has to compare a loop with a LINQ chain to be sure that a null StringDictionary and a null TableRight array are treated alike. The comments try to help, but they are spread out: one array converter explains null elements, another explains length and order, and four of the six carry no remark at all. I want that explanation attached to the one piece of code that enforces it.

So I introduce a single private generic method, ConvertEach, which takes a sequence and a function for one element. It returns null when the sequence is null and otherwise returns source.Select(convert).ToArray(). Each of the nine public converters then becomes one call, passing the element conversion that it already performs. What remains in each body is the part that really differs from type to type.

The parameter is IEnumerable<TSource> and not an array, because that lets arrays and dictionaries share the method. The dictionary converters already call Select on their source and read Key and Value from each entry, so those types must be enumerable in a way the compiler can infer an entry type from. The same inference applies to the new parameter, and I do not have to name the entry type. An array is also an IEnumerable of its element type, so the six array calls bind without explicit type arguments.

I considered two helpers, one with an indexed loop for arrays and one with LINQ for dictionaries. That would keep the array code closest to its present form, but the null rule would still exist twice, which is the thing I want to be rid of. Array.ConvertAll is another candidate for the arrays, but it throws on a null array, so it would need a guard around it and still would not cover the dictionaries.

The overloads matter more than usual in this class, since every conversion is called ToServices82 or FromServices82 and is picked by static type. In a lambda such as item => item.ToServices82(), item takes the element type of the source array, which is the same static type that source[i] has now. The same single-element overload is therefore chosen. The result type comes from that overload and has to match the declared return type, so a mismatch fails at compile time and does not slip through.

Take a TableRight array with two entries, a real right followed by null. The present lines allocate an array of length 2, convert index 0, then call the element converter on the null at index 1, which the existing comment says returns null. The result is a converted right and a null. With ConvertEach, Select visits the same two entries in the same order and calls the same converter, and ToArray yields the same two-element array. A null array gives null before and after.

For a dictionary, take a StringDictionary holding "a" mapped to "1" and "b" mapped to "2". Today the conditional sees a non-null source, and Select builds two pair objects, so the result has length 2 with keys and values in enumeration order. Under the new lines the same Select and ToArray run inside the helper with the same initializer, so the pairs are the same. An empty dictionary still gives an empty array, not null.

The field-property dictionary needs a little care, because its values are converted and not copied. I keep keyvalue.Value.ToServices82() inside the pair initializer, where it is now. The helper knows nothing about keys, values or nested conversion; it only runs what it is given. That keeps the distinction between the string dictionaries and this one visible at the point where it matters.

Select is lazy, so I make sure that nothing lazy escapes: ToArray is called inside the helper, and all conversion happens before the public method returns. If an element converter throws, the exception still comes out of the converter call itself, as it does from the loop. The one difference I can think of is that an empty input may produce a shared zero-length array on some runtimes, where the loop version allocates a fresh one. A zero-length array has nothing to modify, so this should not matter to anyone.

There is a small price in a delegate call and an enumerator for the arrays, where there was a plain loop. These are probably short arrays of rights and properties prepared for a SOAP exchange, so I do not expect that to count next to the serialisation. If it ever did, there would be only one method to tune. The helper stays private, so the public surface of the class is unchanged and no new extension method appears on every sequence in the namespace.

Two supporting pieces go with this. The class needs System.Collections.Generic for IEnumerable, as only System and System.Linq are imported from the base library. The header comment says that the rights and field-property converters return null for null input, single and array alike. That stays true, but it should now tell the reader where the array half of the promise is kept. The builders that turn pairs back into dictionaries are a different operation, and I leave them alone.

A test should pin the rule down through the public converters and not through the private method. For each of the three array types, in both directions, I would check null, an empty array, and an array with a null between two real entries, asserting length and position. For the three dictionaries I would check null, empty and two entries, comparing keys and values in order, and for field properties also an entry whose value is null. All of those should hold on the present code too, which makes them a fair guard for this rewrite.

@@ -4,10 +4,13 @@
  * arrays, and the table rights, field rights and field properties. Entity converters call the two
  * Carrier methods last, after their own initializers. Those methods then chain through the
  * TableRight and field-property converters here. Dictionaries go out as arrays of pair objects and
- * come back through generic dictionary builders. The rights and field-property converters, single
- * and array, return null for null input.
+ * come back through generic dictionary builders. The single rights and field-property converters
+ * return null for null input. The arrays of rights and field properties, and the dictionaries on
+ * their way out, all go through ConvertEach at the end of this class, which holds the one null
+ * check and the one walk over the elements for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ZenreTix.CRM.Services;
 using syronex.pocket.util.ExtensionMethods;
@@ -40,13 +43,12 @@
             // Null stays null. Each pair becomes one SOAP pair object in the dictionary's
             // enumeration order, so two entries give a two-element array and an empty dictionary
             // gives an empty array.
-            return source != null ? source.Select(keyvalue => new
-                Netserver.Soap.Services82.Selection.
-                    StringDictionaryStringKeyValuePair
-                        {
-                            Key = keyvalue.Key,
-                            Value = keyvalue.Value
-                        }).ToArray() : null;
+            return ConvertEach(source, keyvalue =>
+                new Netserver.Soap.Services82.Selection.StringDictionaryStringKeyValuePair()
+                {
+                    Key = keyvalue.Key,
+                    Value = keyvalue.Value
+                });
         }
 
         public static StringDictionary FromServices82(this Netserver.Soap.Services82.Selection.StringDictionaryStringKeyValuePair[] source)
@@ -61,13 +63,12 @@
         {
             // Uses the same flattening as the StringDictionary overload, here for exception
             // parameters.
-            return source != null ? source.Select(keyvalue => new
-                Netserver.Soap.Services82.Selection.
-                    SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair
-                        {
-                            Key = keyvalue.Key,
-                            Value = keyvalue.Value
-                        }).ToArray() : null;
+            return ConvertEach(source, keyvalue =>
+                new Netserver.Soap.Services82.Selection.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair()
+                {
+                    Key = keyvalue.Key,
+                    Value = keyvalue.Value
+                });
         }
 
         public static ZenreTix.Exceptions.SoExceptionInfoParameters FromServices82(this Netserver.Soap.Services82.Selection.SoExceptionInfoParametersSoExceptionInfoParametersKeyValuePair[] source)
@@ -85,13 +86,12 @@
         {
             // Unlike the string dictionaries, each value is itself converted through the
             // FieldProperty overload, so a null FieldProperty becomes a null Value in its pair.
-            return source != null ? source.Select(keyvalue => new
-                Netserver.Soap.Services82.Selection.
-                    FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair
-                        {
-                            Key = keyvalue.Key,
-                            Value = keyvalue.Value.ToServices82()
-                        }).ToArray() : null;
+            return ConvertEach(source, keyvalue =>
+                new Netserver.Soap.Services82.Selection.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair()
+                {
+                    Key = keyvalue.Key,
+                    Value = keyvalue.Value.ToServices82()
+                });
         }
 
         public static ZenreTix.CRM.Security.FieldPropertyDictionary FromServices82(this Netserver.Soap.Services82.Selection.FieldPropertyDictionaryFieldPropertyDictionaryKeyValuePair[] source)
@@ -144,35 +144,14 @@
 
         public static Netserver.Soap.Services82.Selection.TableRight[] ToServices82(this ZenreTix.CRM.Security.TableRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            // Null elements stay null because the element converter returns null for them.
-            Netserver.Soap.Services82.Selection.TableRight[] target = new Netserver.Soap.Services82.Selection.TableRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices82();
-            }
-
-            return target;
+            // Null elements stay null because the element converter returns null for them. The
+            // same holds for the other arrays of rights and field properties below.
+            return ConvertEach(source, item => item.ToServices82());
         }
 
         public static ZenreTix.CRM.Security.TableRight[] FromServices82(this Netserver.Soap.Services82.Selection.TableRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            ZenreTix.CRM.Security.TableRight[] target = new ZenreTix.CRM.Security.TableRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices82();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.FromServices82());
         }
 
         public static Netserver.Soap.Services82.Selection.FieldRight ToServices82(this ZenreTix.CRM.Security.FieldRight source)
@@ -205,34 +184,12 @@
 
         public static Netserver.Soap.Services82.Selection.FieldRight[] ToServices82(this ZenreTix.CRM.Security.FieldRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            Netserver.Soap.Services82.Selection.FieldRight[] target = new Netserver.Soap.Services82.Selection.FieldRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].ToServices82();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.ToServices82());
         }
 
         public static ZenreTix.CRM.Security.FieldRight[] FromServices82(this Netserver.Soap.Services82.Selection.FieldRight[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            ZenreTix.CRM.Security.FieldRight[] target = new ZenreTix.CRM.Security.FieldRight[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices82();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.FromServices82());
         }
 
         public static Netserver.Soap.Services82.Selection.FieldProperty ToServices82(this ZenreTix.CRM.Security.FieldProperty source)
@@ -271,36 +228,32 @@
 
         public static Netserver.Soap.Services82.Selection.FieldProperty[] ToServices82(this ZenreTix.CRM.Security.FieldProperty[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new Netserver.Soap.Services82.Selection.FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                // Converts element by element, so null entries stay null and length and order are
-                // kept.
-                target[i] = source[i].ToServices82();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.ToServices82());
         }
 
         public static ZenreTix.CRM.Security.FieldProperty[] FromServices82(this Netserver.Soap.Services82.Selection.FieldProperty[] source)
         {
-            if (source == null)
-            {
-                return null;
-            }
-
-            var target = new ZenreTix.CRM.Security.FieldProperty[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = source[i].FromServices82();
-            }
-
-            return target;
+            return ConvertEach(source, item => item.FromServices82());
+        }
+
+        /// <summary>
+        /// Converts every element of an array, or every entry of a dictionary, and returns the
+        /// results as an array of the same length in enumeration order
+        /// </summary>
+        /// <param name="source">The elements to convert, or null</param>
+        /// <param name="convert">Converts one element; it is also called for null elements</param>
+        /// <returns>The converted elements, or null when source is null</returns>
+        private static TTarget[] ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            // Null stays null and is kept apart from an empty source, which gives an empty array.
+            if (source == null)
+            {
+                return null;
+            }
+
+            // ToArray runs the whole conversion here, so nothing lazy reaches the caller and an
+            // exception from an element converter surfaces in the call that caused it.
+            return source.Select(convert).ToArray();
         }
     }
 }
